ResponseBuilder only works when the response stream can seek. Handing it a forward-only stream, such as a pipe or a decompression stream, fails with an exception from the stream before a single byte of the packet has been read, so callers have to copy the response into memory first. Please let create accept forward-only streams that end after the packet, reading from wherever they currently stand. A NAK must still surface as RS2NakException naming the expected type. Seekable streams must go on behaving as they do now, including being read from their first byte whatever their position.

The need to seek comes from how the work is ordered, not from the packet itself. Today create first calls CheckNakResponseAndThrowExceptionIfNeed, which jumps to offset 3 to look at the PacketType byte, then create seeks back to 0 and reads everything with ReadFully. If the byte says NAK, the nested create on ResponseBuilder<CommandNakResponse> rewinds once more. All those position changes serve one purpose: looking at one byte before deciding how to decode the rest. On a stream whose CanSeek is false, the first Seek normally throws NotSupportedException, so neither the NAK nor the ordinary answer is ever decoded. Even with T set to CommandNakResponse, where the check returns early, the Seek to 0 in create still fails.

Since the whole stream ends up in a byte array anyway, the simplest cure is to fill that array first and look for the NAK inside it. The type byte at stream offset 3 is the same byte as data[3] once reading has started at the first byte. I therefore split create in two: the public method reads the stream, and a private Decode works on the bytes, doing the NAK check followed by the existing logging and deserialization. Nothing after the read needs the stream, so nothing after the read needs to seek.

The alternative that the present code suggests is to keep the peek and wrap only forward-only streams in a MemoryStream before going on. It would work, but it leaves two ways through the method and copies the bytes twice for the new case. Another thought is to read just four bytes, test the type, and then join them with the remainder. That is fiddly, because Read may return fewer bytes than requested, and it gains nothing when the full packet has to be in memory for both the trace and the deserializer. One read followed by one decode is easier to reason about.

Rewinding still matters for seekable streams. Today a MemoryStream that has just been written to, with its position at the end, decodes properly because of the Seek to 0. I keep that by having ReadFully seek to the start when CanSeek is true. When it is false, there is no way back, so reading begins at the current position, and the caller has to hand the stream over with the packet's start marker still unread. That difference deserves a sentence in the header comment, since it is the one rule that users of the new case have to know.

Take a forward-only stream of 12 bytes whose fourth byte equals (byte)PacketType.CommandNakResponse, read with T as TestResultResponse. Under the present lines the Seek(3, SeekOrigin.Begin) call throws and the device's error code is lost. Under the new lines data has Length 12, data[3] matches, the same 12 bytes go to ResponseBuilder<CommandNakResponse>.Decode, and the caller gets an RS2NakException built from the name TestResultResponse and the decoded ErrorCode. Put the same bytes in a MemoryStream standing at position 5 and both versions give that exception, because both read from offset 0.

Short input needs care, because indexing an array is less forgiving than reading a stream. At present a three-byte stream makes Read return 0, the read == 1 test fails and the check lets the data through to the deserializer. With an array, data[3] on three bytes would throw IndexOutOfRangeException, so the check returns early when data.Length is at most PacketTypeOffset. Three bytes, or none at all, therefore reach the deserializer just as they do today, and whatever it makes of them stays its own business. Four bytes is the smallest length at which the type is examined, in both versions.

The recursion guard has to stay. Decoding a NAK runs the same check for CommandNakResponse, and without the early return on resultType it would find the NAK byte again and never finish. Only the comment there changes, because the nested call now goes to Decode instead of create. A private static member of a generic class can be called on another construction of that class from within its own body, so Decode does not have to be exposed. The traces also keep their order: the check runs before the BYTE response line, so a NAK is still traced by the nested decode alone and not twice.

There is one limit I want to be open about. ReadFully goes on until Read returns 0, so a connection that the other side keeps open after its answer would block. Stopping at the packet's own length would need the two length bytes to be interpreted, and neither their byte order nor what they count can be told from these lines. Guessing at a wire format is worse than stating the rule, so the header says that the stream is read to its end. Forward-only streams that finish are covered; framing on a live connection remains the caller's job.

Callers need no change. The protocol factory calls ResponseBuilder<TestResultResponse>.create with a single argument in two places and assigns the result to a TestResultResponse; the signature and return type are untouched, so both calls compile and behave as before. The 3 that used to sit in the Seek call becomes a named constant, since it now serves both the length test and the index, and the explanation of the start marker and length bytes moves up beside it.

For tests I would wrap a MemoryStream in a small Stream subclass that reports CanSeek as false and throws from Seek. Through it, a valid packet should decode to the same payload as it does from a plain MemoryStream, and a NAK should give RS2NakException with the expected type name. A wrapper that hands out one byte per Read would confirm that partial reads do not upset the type check. On the seekable side, a stream left at its end should still decode from the first byte, and a three-byte input should get past the NAK check without an IndexOutOfRangeException of its making.

@@ -1,8 +1,9 @@
 /*
- * Turns a received packet stream into the payload of type T. The stream must be seekable. create
- * first peeks at the packet type; on a NAK it decodes the NAK and throws RS2NakException.
- * Otherwise it rewinds, reads everything and deserializes a Packet<T>. Both the raw bytes and the
- * decoded packet are logged.
+ * Turns a received packet stream into the payload of type T. The stream may be seekable or
+ * forward-only: a seekable one is read from its first byte, a forward-only one from where it
+ * stands, which must be the start of the packet. create reads the stream once, to its end, and
+ * then looks at the packet type; on a NAK it decodes the NAK and throws RS2NakException.
+ * Otherwise it deserializes a Packet<T>. Both the raw bytes and the decoded packet are logged.
  */
 using System;
 using System.IO;
@@ -19,16 +20,22 @@
         private static readonly BinarySerializer _serializer = new BinarySerializer();
         private static readonly ILogger _logger = new Logger();
 
+        // Offset 3 is past the 1-byte start marker and the 2-byte length, where the payload's
+        // PacketType byte lies.
+        private const int PacketTypeOffset = 3;
+
         public static  T create(Stream response)
+        {
+            // The stream is read only once. Everything after that works on the bytes, so a
+            // forward-only stream does as well as a seekable one.
+            return Decode(ReadFully(response));
+        }
+
+        private static T Decode(byte[] data)
         {
             // Runs before deserialization, so a NAK comes out as an RS2NakException naming the
             // expected type and is not read as a T.
-            CheckNakResponseAndThrowExceptionIfNeed(response);
-
-            // The NAK check leaves the position past offset 3, so the stream must be rewound to
-            // read the whole packet.
-            response.Seek(0, SeekOrigin.Begin);
-            var data = ReadFully(response);
+            CheckNakResponseAndThrowExceptionIfNeed(data);
 
             _logger.Trace(Subsystem.DeviceCommunications, $"BYTE response: {String.Join(" ", data.Select(d => $"0x{d:X}"))}");
             var res = _serializer.Deserialize<Packet<T>>(data);
@@ -44,28 +51,27 @@
             return res.Payload;
         }
 
-        private static void CheckNakResponseAndThrowExceptionIfNeed(Stream stream)
+        private static void CheckNakResponseAndThrowExceptionIfNeed(byte[] data)
         {
             Type resultType = typeof(T);
-            // Decoding the NAK calls create for CommandNakResponse, so skipping the check for that
+            // Decoding the NAK calls Decode for CommandNakResponse, so skipping the check for that
             // type stops the recursion.
             if (resultType.Equals(typeof(CommandNakResponse)))
             {
                 return;
             }
-            // Offset 3 is past the 1-byte start marker and the 2-byte length, where the payload's
-            // PacketType byte lies.
-            stream.Seek(3, SeekOrigin.Begin);
+            // A response shorter than four bytes has no PacketType byte and passes the check.
+            if (data.Length <= PacketTypeOffset)
+            {
+                return;
+            }
 
-            byte[] pakedType = new byte[1];
-            int read = stream.Read(pakedType, 0, 1);
             byte IS_NAK = (byte)PacketType.CommandNakResponse;
-            // A stream shorter than four bytes reads nothing here and passes the check.
-            if (read == 1 && pakedType[0] == IS_NAK)
+            if (data[PacketTypeOffset] == IS_NAK)
             {
-                // The nested create rewinds the stream itself, so the NAK is decoded from its
-                // first byte.
-                CommandNakResponse nak = ResponseBuilder<CommandNakResponse>.create(stream);
+                // The bytes already read hold the whole NAK, so it is decoded from them and the
+                // stream is not needed again.
+                CommandNakResponse nak = ResponseBuilder<CommandNakResponse>.Decode(data);
                 if (nak != null)
                 {
                     throw new RS2NakException(resultType.Name, (ushort)(nak.ErrorCode));
@@ -75,6 +81,13 @@
 
         private static byte[] ReadFully(Stream input)
         {
+            // A seekable stream is read from its first byte, whatever its position. A forward-only
+            // one cannot be rewound and is read from where it stands.
+            if (input.CanSeek)
+            {
+                input.Seek(0, SeekOrigin.Begin);
+            }
+
             // Copies the rest of the stream in 16 KiB chunks until Read returns 0; an empty stream
             // gives an empty array.
             byte[] buffer = new byte[16 * 1024];
